CSV export always writes Shift_JIS. Any character that encoding cannot hold, such as 𠮷 or é in a person's name, is silently replaced, so the user gets a damaged file with no hint that anything went wrong.

Let the user pick UTF-8 (with a byte order mark) as a second CSV type in the save dialog, keeping Shift_JIS as the default. When Shift_JIS is chosen and some characters would be lost, say which rows and characters are affected and ask before writing. Declining should return to the save dialog. Exports without such characters must stay as they are.

The export builds a list of finished text lines, shows a save dialog, and passes the list to File.WriteAllLines with Encoding.GetEncoding("shift_jis"). The dialog has a single filter entry, "CSVファイル(*.csv)|*.csv", so the user controls the path and nothing else. The encoding is fixed in the write call.

Shift_JIS covers everyday Japanese, but not everything a string in a DataTable can hold. The encoding object obtained this way does not throw on a character it has no code for; it substitutes something else. The catch block around the write therefore never sees a problem, and the file is saved as if all were well. This class exports staff and dependant data, where names are exactly the place rare kanji and accented letters turn up, so a silent substitution is a poor outcome.

Take a line holding 𠮷田. Today it goes to disk with question marks in place of 𠮷 and no message. A line holding José probably loses its accent and becomes Jose, because the Japanese code page tends to pick a similar-looking letter where one exists. That second case is worse in a way, since the result looks plausible and nobody would spot it.

Two things are needed: a way to save such text intact, and a warning when the default choice would not. A UTF-8 entry alone leaves the silent loss in place for anyone who does not think of it. A warning alone tells the user about damage they have no means of avoiding. Together they are still one small feature, and both belong at the point where the dialog result is handled.

Switching the whole export to UTF-8 would be shorter, but I don't want that. Whatever reads these files today probably expects Shift_JIS, and changing the default would break it without notice. So the existing filter entry stays first with its text unchanged, and the UTF-8 entry goes second. FilterIndex counts from 1 and starts at 1, so a user who simply presses save still gets Shift_JIS, and only index 2 selects Encoding.UTF8. File.WriteAllLines emits the byte order mark for that encoding, which spreadsheet programs generally use to recognise UTF-8. Both entries share the .csv extension, so the suggested file name is unaffected.

To detect loss, I could ask for the encoding with an exception fallback and catch the failure. That stops at the first bad character, though, and I want to show all the affected rows. Looking for question marks in the output is wrong too, because a real question mark is legitimate and the José case produces none. The dependable test is a round trip: encode the text, decode it again, and compare. If it comes back different, something is lost, whichever kind of substitution took place. For José the é comes back as something else and is reported; for 田 the same character comes back and nothing is said.

The comparison has to run on whole characters as the user sees them. 𠮷 is two char values in a .NET string, and going through the line char by char would report two meaningless halves. StringInfo.GetTextElementEnumerator keeps surrogate pairs together and also keeps a base letter with its combining mark, so the message shows something readable. Walking every element of every line is wasteful when nearly all lines are clean, so the helper first round-trips the entire line and returns an empty list when it matches.

The message should help the user find the data. The lines list starts with the header, as the comment at the top of the file says, so index 0 is labelled 見出し and every other index is the number of the data row. I say 件目 and not a line number on purpose, because a quoted value may contain a line break and physical lines in the file would then not match. Each character appears once per row. With a large table the message box could outgrow the screen, so it shows at most ten rows and then the count of the others. With 𠮷 in the third data row, the user reads "3件目： 𠮷" and is asked whether to go on.

What happens on いいえ matters. Simply ending the export would force the user to start again only to choose the other file type, so the if around ShowDialog becomes a while: declining goes back to the dialog, where UTF-8 can be picked. Saving, or a failure to save, ends the loop with a break, and cancelling the dialog ends it as well. One small cost is that OverwritePrompt may ask again when the same existing file is chosen a second time, which is correct behaviour anyway. いいえ is the default button, so an absent-minded Enter does not damage the data.

The encoding lookup and the check sit inside the existing try, so a failure in GetEncoding still ends in the same error box as before. The check is skipped for UTF-8, since the advice to pick UTF-8 would make no sense there. Nothing is written until the user has answered, and the lines are the same ones built before the dialog opened, so going round the loop rebuilds nothing. The signature of Csv_FileSave stays as it is, so callers need no change.

The comment at the top states that the file is Shift_JIS, which will no longer be the whole truth, so it has to mention the choice and the confirmation. The summary of Csv_FileSave should say that declining reopens the dialog. The new code uses Encoding and StringInfo, hence imports of System.Text and System.Globalization.

Tests should pin the character check first, since it needs no dialog: plain Japanese text gives an empty list, 𠮷田 gives exactly one entry containing the whole 𠮷, é is reported, a real question mark is not, and a repeated character is listed once. By hand I would confirm that a clean table saved with the first type produces the same bytes as today with no extra prompt, that the second type starts with the byte order mark and keeps 𠮷, and that いいえ leads back to the dialog without touching the target file.

@@ -1,5 +1,6 @@
 /*
- * Writes a DataTable to a Shift_JIS CSV file whose path the user picks in a save dialog. The first
+ * Writes a DataTable to a CSV file whose path and encoding (Shift_JIS by default, or UTF-8) the user
+ * picks in a save dialog. If Shift_JIS would lose characters, the user is asked first. The first
  * line is the Japanese field names from ClsDB, and each data row keeps only the columns that also
  * exist in a schema table. For 扶養台帳CSV the rows are first rebuilt by ReMake, which adds staff
  * names looked up from 職員台帳. Each value goes through EncloseDoubleQuotesIfNeed before it is joined
@@ -8,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PrjStaff2.DB;
 
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// A table with row errors is rejected before any dialog appears. All lines are built in
-        /// memory before the dialog is shown, so cancelling simply discards them.
+        /// memory before the dialog is shown, so cancelling simply discards them. When the user
+        /// declines to save with lost characters, the dialog is shown again so that UTF-8 can be
+        /// chosen.
         /// </summary>
         public static void Csv_FileSave(DBName dBName, DataTable dataTable)
         {
@@ -28,7 +33,8 @@
             {
                 FileName = dBName.ToString().Replace("CSV", "") + ".csv",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                Filter = "CSVファイル(*.csv)|*.csv",
+                // The order matters: FilterIndex 2 selects UTF-8 below.
+                Filter = "CSVファイル(*.csv)|*.csv|CSVファイル UTF-8(*.csv)|*.csv",
                 Title = "保存先のファイルを選択してください。",
                 RestoreDirectory = true,
                 OverwritePrompt = true,
@@ -60,22 +66,79 @@
                 }
                 list.Add(String.Join(",", _list));
             }
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            while (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 try
                 {
+                    // FilterIndex starts at 1. Encoding.UTF8 writes a byte order mark.
+                    var isUtf8 = sfd.FilterIndex == 2;
+                    var encoding = isUtf8 ? Encoding.UTF8 : Encoding.GetEncoding("shift_jis");
+                    if (!isUtf8 && !ConfirmLostChars(list, encoding))
+                    {
+                        continue;
+                    }
                     // Any exception from the write is shown in a message box instead of being
                     // thrown to the caller.
                     File.WriteAllLines(
                         sfd.FileName
                       , list
-                      , System.Text.Encoding.GetEncoding("shift_jis"));
+                      , encoding);
                 }
                 catch (Exception ex)
                 {
                     System.Windows.Forms.MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-            }
+                break;
+            }
+        }
+        /// <summary>
+        /// Lists the rows whose characters Shift_JIS cannot hold and asks whether to save anyway.
+        /// Returns true without asking when nothing would be lost.
+        /// </summary>
+        private static bool ConfirmLostChars(List<string> lines, Encoding encoding)
+        {
+            const int maxRows = 10;
+            var found = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var chars = FindLostChars(lines[i], encoding);
+                if (chars.Count > 0)
+                {
+                    // Line 0 is the header, so the index is also the number of the data row.
+                    found.Add((i == 0 ? "見出し" : i + "件目") + "： " + String.Join(" ", chars));
+                }
+            }
+            if (found.Count == 0)
+            {
+                return true;
+            }
+            var message = "Shift_JISで保存できない文字があります。保存すると別の文字に置き換わります。\n\n"
+                + String.Join("\n", found.Take(maxRows))
+                + (found.Count > maxRows ? "\nほか" + (found.Count - maxRows) + "行" : "")
+                + "\n\nこのまま保存しますか？\n「いいえ」を選ぶと保存先の選択に戻り、UTF-8を選べます。";
+            return MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Returns, once each, the characters that do not survive encoding and decoding again.
+        /// </summary>
+        private static List<string> FindLostChars(string line, Encoding encoding)
+        {
+            var lost = new List<string>();
+            if (encoding.GetString(encoding.GetBytes(line)) == line)
+            {
+                return lost;
+            }
+            // Text elements keep surrogate pairs together, e.g. 𠮷 is reported as one character.
+            var elements = StringInfo.GetTextElementEnumerator(line);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (encoding.GetString(encoding.GetBytes(element)) != element && !lost.Contains(element))
+                {
+                    lost.Add(element);
+                }
+            }
+            return lost;
         }
         /// <summary>
         /// Builds a fixed ten-column table and copies each same-named column from the source row.
